The zalvonor round-trip test only checks that the Omni projection type survives a save and read-back. If another projection value were written or mapped wrongly on read, nothing would catch it. Every projection type should be checked through both the field and getProjectionType.

SavedZalvonorReadsBack builds a zalvonor with getXYZ and sets enmPjType to enmProjectionType.Omni. It saves the object, reads it back with ReadTelveNo, and asserts that both r.enmPjType and r.getProjectionType() are Omni. That is the only projection value the tests ever write. Suppose the stored value is decoded through a lookup, or through a cast that only happens to work for Omni. Then every other member of the enum could come back wrong, and the suite would still pass.

I could add more asserts to the existing test by reassigning enmPjType and saving again. But that test already carries the XML note, the luminance check, the progress overload and the shared-read case. Piling more onto it would make a failure hard to read. A separate Fact that loops over Enum.GetValues(typeof(enmProjectionType)) covers whatever members the enum has, now and later, without hard-coding names. The save-and-read sequence would otherwise be repeated, so I give it a small private helper next to Write and Rgb. The helper saves into the per-test folder, asserts that Save returns true and that ReadTelveNo returns Success, and returns the freshly read object.

Each loop pass builds a small 2-wide by 3-high image so the file stays tiny. It also sets MaxLuminance from getXYZ the same way the existing test does, so the saved object matches the one already known to round-trip. File names include the enum member's name, for example "pj_Omni.zalvonor". If two members share a value, they yield the same name and simply overwrite one file, which is harmless. The folder is removed by Dispose as before.

Today, with Omni, the new test asserts that Omni comes back through both accessors, the same as the existing check. For any other member t, it asserts that r.enmPjType equals t and that r.getProjectionType() equals t. If reading mapped every value to Omni, these assertions would now fail. The existing test is left untouched, and no check is dropped or loosened.

@@ -49,6 +49,15 @@
                         rgb[c][y, x] = (c + 1) * (y * cols + x + 1);
             }
             return rgb;
+        }
+
+        private zalvonor ReadBack(zalvonor z, string name)
+        {
+            string path = Path.Combine(dir, name);
+            Assert.True(z.Save(path));
+            var r = new zalvonor();
+            Assert.Equal(zalvonor.enmErrorMessage.Success, r.ReadTelveNo(path));
+            return r;
         }
 
         [Fact]
@@ -94,6 +103,24 @@
         }
 
         [Fact]
+        public void EveryProjectionTypeSurvivesTheRoundTrip()
+        {
+            // The test above only writes Omni. Every enmProjectionType value must come back as
+            // written, through both the field and getProjectionType.
+            foreach (enmProjectionType t in Enum.GetValues(typeof(enmProjectionType)))
+            {
+                var z = new zalvonor();
+                double max;
+                z.getXYZ(Rgb(3, 2), out max);
+                z.MaxLuminance = max;
+                z.enmPjType = t;
+                var r = ReadBack(z, "pj_" + t + ".zalvonor");
+                Assert.Equal(t, r.enmPjType);
+                Assert.Equal(t, r.getProjectionType());
+            }
+        }
+
+        [Fact]
         public void FileWithoutTheHeaderIsRefused()
         {
             string bad = Path.Combine(dir, "bad.zalvonor");
